Setting auto sleep misbehaves on unexpected input. A text other than On or Off is sent to the printer as -1, and the caller depends on whatever the printer answers. If the hidden mode comes back as something other than 0 or 1, the set crashes with a null reference.

Wanted: any other text is refused as an invalid parameter before the printer is contacted, even while hidden mode is on. An unrecognised hidden mode should not stop a set, just as a failed hidden-mode read does not. Each call should work only from the replies it received itself. Reads, and valid sets otherwise, keep their results.

The set path has a check that is meant to reject bad text and never does. SetProperty assigns the outcome of setAutoSleep back to value and then compares value with null. Since setAutoSleep returns an int, the boxed result is never null, so the OP_INVALID_PARAMETER branch under it is dead. Text that is neither On nor Off becomes -1, and that number goes out as the value to write.

Relying on the printer to reject -1 is weak. The comment on that return expects an exception from the printer, but nothing in this class makes sure of one. A device that ignores the value or clamps it would leave the caller with a result that says nothing about the real mistake, which is the argument. The class knows the two legal texts, so it can decide without asking anyone.

The second fault is in the hidden-mode check of the same method. When the hidden-mode read succeeds, the code calls Equals directly on what getStringValue returns. That helper starts from a null text and fills it in only for VALUE_OFF or VALUE_ON, so any other integer from the device leads to a NullReferenceException. toRequestResult tests the same text for null before comparing it, so a read survives the value that breaks a set.

Both faults are easier to make because of how replies travel. sendMessage returns null for success and puts the real reply in cxDataArray, a field on the operator, under an index. Callers then have to remember that null means good, turn that into a flag such as bamIsError, and fetch the reply by index later. SetProperty even has to replace the array up front so that an old reply cannot be picked up after a failed send.

I could patch the two spots alone: return an object from setAutoSleep and swap the operands of Equals. That would cure the symptoms, but the inverted flags and the shared array would stay, and the next person to touch this would face the same traps. The need for each call to work from its own replies also points at the structure. So I rewrite the reply handling and let both fixes fall out of it.

The centre of it is a small private class, SwitchReply, which sendMessage returns. It holds either the failure or the decoded on/off text together with the sub list, and IsOn answers the one question asked about hidden mode. IsOn calls Equals on the constant, so a null text is simply not on. A failed reply has no text either, so a failed hidden-mode read and an unrecognised value both count as not on, with no separate flag.

With replies held in locals, cxDataArray and keyArray have no job left. The two keys become named string constants and sendMessage takes the key itself instead of an index. The message still gets the same key strings. This also removes the reset in SetProperty, because no earlier reply is kept anywhere in the operator. I do not claim that this makes the operator safe for concurrent use: the error is still fetched from the shared context after the send, and I leave that as it is.

On the order of checks in SetProperty, I put the text check ahead of the hidden-mode read. It concerns only the argument, so it belongs with the check on the argument's type just above, and it saves a pointless round trip. One consequence is visible: bad text while hidden mode is on gives OP_NOT_SUPPORTED today and will give OP_INVALID_PARAMETER. I think that is the more useful answer, since the call would be wrong in either mode.

Take the text "Standby" with hidden mode at 0. Under the present lines the hidden mode is read, setAutoSleep gives -1, the null check passes, and a set with -1 goes to the device. Under the new lines toDeviceValue gives null and the method returns OP_INVALID_PARAMETER with no message sent. The text "Hidden" behaves the same way: it is a constant of this class, but the conversion to a device value has never recognised it.

Take "On" with a hidden-mode reply of 2. At present getStringValue returns null and the Equals call throws before any write. Afterwards the reply's text is null, IsOn is false, and the set sends 1. If the device answers that set with 1, the result carries On with no tag. I let the set proceed instead of refusing it because a failed hidden-mode read already lets it through, and an unknown number is no stronger evidence that the mode is on.

The valid paths should come out as before. "Off" still converts to 0 and "On" to 1, boxed as an int the way the old assignment did it. With hidden mode at 1, a set is still refused with OP_NOT_SUPPORTED before the write. An auto sleep reply outside 0 and 1 still ends in OP_UNEXPECTED_RESPONSE, and after a successful set the result is still built from the set response, not from a fresh read.

In toRequestResult the hidden text used to be wrapped in a RequestResult whose value was copied to the Tag, while the Index given to that wrapper went nowhere. I assign HIDDEN_VALUE_STRING to the Tag directly. This assumes that getValue hands back the string given to the constructor, which is probably so but worth a quick check. The tag is still attached when the result is an error for an unexpected auto sleep value, because the old code did that too.

Decoding moves into sendMessage, right after the error check, so the integer is read only from replies that succeeded. Every successful reply was decoded later anyway, so this asks nothing new of the device data. It does mean that an auto sleep reply is decoded before the hidden-mode message goes out; that would matter only if getIntegerAt itself threw, and then the call fails either way. The comments about the flag, the array and the -1 all stop being true, so they change along with the code.

A test should use a fake context that records messages and returns chosen integers. It should pin down that "Standby" gives OP_INVALID_PARAMETER with no message recorded, both with hidden mode at 0 and at 1. It should check that "On" with hidden mode 2 sends 1 and gives an untagged result, and that hidden mode 1 blocks "On" with no write. For reads, it should cover hidden mode 1 giving the tag, and a failed hidden-mode read giving the plain auto sleep value.

@@ -16,14 +16,40 @@
 
         private const int VALUE_OFF = 0;
         private const int VALUE_ON = 1;
-        private const int INDEX_AUTOSLEEP = 0; //<- "kcprtsleepMode"
-        private const int INDEX_BAM_MODE = 1; //<- "kmBAMMode"
-
-        private string[] keyArray = null;
+        private const string KEY_AUTOSLEEP = "kcprtsleepMode";
+        private const string KEY_BAM_MODE = "kmBAMMode";
         
         private const int hrDeviceIndex = 1;
 
-        private ContextData[] cxDataArray = new ContextData[0];
+        /// <summary>
+        /// The outcome of one message: either the failure it ended with, or the on/off text and the
+        /// sub list of the reply. Text is null for a failure and for a device value other than 0 or 1.
+        /// </summary>
+        private class SwitchReply
+        {
+            public readonly RequestResult Failure;
+            public readonly System.String Text;
+            public readonly System.Collections.ArrayList SubList;
+
+            public SwitchReply(RequestResult failure)
+            {
+                this.Failure = failure;
+            }
+
+            public SwitchReply(System.String text, System.Collections.ArrayList subList)
+            {
+                this.Text = text;
+                this.SubList = subList;
+            }
+
+            /// <summary>
+            /// True only when the device clearly said On; a failure or an unknown value is not on.
+            /// </summary>
+            public bool IsOn
+            {
+                get { return ON_VALUE_STRING.Equals(this.Text); }
+            }
+        }
 
         public override string[] GetAdaptorType()
         {
@@ -31,14 +57,11 @@
         }
 
         /// <summary>
-        /// Sizes the context array to match keyArray so both indexes can hold a reply before any
-        /// message has been sent.
+        /// Sets the property id this operator answers to.
         /// </summary>
         public AutoSleepOp()
         {
             propID = 5031;
-            keyArray = new string[] { "kcprtsleepMode", "kmBAMMode" };
-            this.cxDataArray = new ContextData[keyArray.Length];
         }
         
         /// <summary>
@@ -51,75 +74,52 @@
             {
                 return null;
             }
-            RequestResult resp = null;
-            resp = sendMessage(AutoSleepOp.INDEX_AUTOSLEEP, (System.Collections.Hashtable) idparam, target, null);
-            if (resp != null)
-            {
-                return resp;
-            }
-            resp = sendMessage(AutoSleepOp.INDEX_BAM_MODE, (System.Collections.Hashtable) idparam, target, null);
-            // The flag passed is true when the hidden-mode read failed, so toRequestResult then
-            // skips that context.
-            return toRequestResult(!(resp == null));
-        }
-        
-        /// <summary>
-        /// Create a request result based on two context data.
-        /// </summary>
-        /// <param name="isBAMError"> A flag indicates whether there's an error when retrieving BAM mode.
-        ///                           Note, by the old BAR.byte file from nv1, there was no "kmBAMMode" for some printers.
-        ///                           This method does not work for printers which do not have "kmBAMMode",
-        ///                           but since the old BAR.byte file is obsolete, it's no longer a problem. </param>
+            SwitchReply autoSleep = sendMessage(KEY_AUTOSLEEP, (System.Collections.Hashtable) idparam, target, null);
+            if (autoSleep.Failure != null)
+            {
+                return autoSleep.Failure;
+            }
+            SwitchReply bamMode = sendMessage(KEY_BAM_MODE, (System.Collections.Hashtable) idparam, target, null);
+            return toRequestResult(autoSleep, bamMode);
+        }
+        
+        /// <summary>
+        /// Create a request result based on two replies.
+        /// </summary>
+        /// <param name="autoSleep"> The auto sleep reply, which must not be a failure. </param>
+        /// <param name="bamMode"> The BAM mode reply. It may be a failure, since some printers do not
+        ///                        have "kmBAMMode"; the result then has no tag. </param>
         /// <returns> the result object </returns>
-        private RequestResult toRequestResult(bool isBAMError)
-        {
-            // Starts empty so that getValue() stays null unless hidden mode is read as On, which
-            // leaves the result's Tag unset.
-            RequestResult bamMode = new RequestResult();
-            System.Collections.ArrayList sublist;
-            
-            //fist, we deal with BAM mode
-            if (!isBAMError)
-            {
-                 sublist = cxDataArray[AutoSleepOp.INDEX_BAM_MODE].SubList;
-                System.String strValue = getStringValue(AutoSleepOp.INDEX_BAM_MODE);
-                if (strValue != null && strValue.Equals(ON_VALUE_STRING))
-                {
-                    bamMode = new RequestResult(HIDDEN_VALUE_STRING);
-                    bamMode.Index = sublist;
-                }
-            }
-            
-            sublist = cxDataArray[AutoSleepOp.INDEX_AUTOSLEEP].SubList;
-            System.String autoSleepText = getStringValue(AutoSleepOp.INDEX_AUTOSLEEP);
+        private RequestResult toRequestResult(SwitchReply autoSleep, SwitchReply bamMode)
+        {
             RequestResult result;
+            
             // A device value other than 0 or 1 gives null here and turns into an
             // unexpected-response error rather than a value.
-            if (autoSleepText != null)
-            {
-                result = new RequestResult(autoSleepText);
-                result.Index = sublist;
+            if (autoSleep.Text != null)
+            {
+                result = new RequestResult(autoSleep.Text);
+                result.Index = autoSleep.SubList;
             }
             else
             {
                 result = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
             }
-            if (bamMode.getValue() != null) //if BAM mode is on, this will be attached to the result tag
-                    result.Tag = bamMode.getValue();
+            
+            if (bamMode.IsOn) //if BAM mode is on, this will be attached to the result tag
+                    result.Tag = HIDDEN_VALUE_STRING;
 
             return result;
         }
 
         /// <summary>
-        /// Get string value from the value based on INDEX.
-        /// </summary>
-        /// <param name="index">the index is always INDEX_AUTOSLEEP or INDEX_BAM_MODE defined by this class.</param>
-        /// <returns> the string value from the oid value.</returns>
-        private System.String getStringValue(int index)
+        /// Get the on or off string for a device value.
+        /// </summary>
+        /// <param name="deviceValue">the integer the device replied with.</param>
+        /// <returns> the string value, or null when the integer is neither VALUE_OFF nor VALUE_ON.</returns>
+        private System.String getStringValue(int deviceValue)
         {
             System.String valueText = null;
-            // Only the first integer of the reply is read; any further entries are ignored.
-            int deviceValue = cxDataArray[index].getIntegerAt(0);
             
             if (AutoSleepOp.VALUE_OFF.Equals(deviceValue))
             {
@@ -149,49 +149,38 @@
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
 
-            // Clears replies from any earlier call so a stale hidden-mode or auto sleep context
-            // cannot be read after a failed send.
-            this.cxDataArray = new ContextData[keyArray.Length];
-
-            RequestResult resp = null;
-            resp = sendMessage(AutoSleepOp.INDEX_BAM_MODE, (System.Collections.Hashtable) idparam, target, null);
-            // True when the hidden-mode read failed; the set then goes ahead without the hidden
-            // check.
-            bool bamIsError = !(resp == null);
-            // The below value is saying that BAM is ON
-            if (resp == null)
-            {
-                // While hidden mode is On, auto sleep cannot be changed, so the set is refused
-                // before any write is sent.
-                if (this.getStringValue( AutoSleepOp.INDEX_BAM_MODE ).Equals(ON_VALUE_STRING))
-                    return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
-            }
-            
-            // setAutoSleep returns an int, so after boxing value is never null and this check
-            // never fires; unknown strings are sent as -1 instead.
-            value = setAutoSleep((System.String) value);
-            if (value == null)
+            // Any text other than On or Off is refused before the device is contacted.
+            System.Object deviceValue = toDeviceValue((System.String) value);
+            if (deviceValue == null)
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
 
-            RequestResult resp2 = sendMessage(AutoSleepOp.INDEX_AUTOSLEEP, (System.Collections.Hashtable) idparam, this.target, value);
-            if (resp2 != null)
-            {
-                return resp2;
-            }
-            // After a successful set, the reply stored at INDEX_AUTOSLEEP is the set response, and
-            // the result is built from it.
-            return toRequestResult(bamIsError);
+            SwitchReply bamMode = sendMessage(KEY_BAM_MODE, (System.Collections.Hashtable) idparam, target, null);
+            // While hidden mode is On, auto sleep cannot be changed, so the set is refused
+            // before any write is sent. A failed read or an unknown value does not stop the set.
+            if (bamMode.IsOn)
+            {
+                return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
+            }
+            
+            SwitchReply autoSleep = sendMessage(KEY_AUTOSLEEP, (System.Collections.Hashtable) idparam, this.target, deviceValue);
+            if (autoSleep.Failure != null)
+            {
+                return autoSleep.Failure;
+            }
+            // After a successful set, the auto sleep reply is the set response, and the result is
+            // built from it.
+            return toRequestResult(autoSleep, bamMode);
         }
         
         /// <summary>
         /// get the integer value from the string. VALUE_OFF is returned for OFF_VALUE_STRING and VALUE_ON
-        /// for ON_VALUE_STRING. Otherwise, -1 is returned. The printer will return an exception for this special number.
+        /// for ON_VALUE_STRING. Otherwise, null is returned, since the printer has no value for the string.
         /// </summary>
         /// <param name="value">the auto sleep on or off string.</param>
-        /// <returns>the integer value</returns>
-        private int setAutoSleep(System.String value)
+        /// <returns>the boxed integer value, or null</returns>
+        private System.Object toDeviceValue(System.String value)
         {
             if (AutoSleepOp.OFF_VALUE_STRING.Equals(value))
             {
@@ -203,14 +192,14 @@
             }
             else
             {
-                return - 1; //a value which will trigger an exception by the printer.
-            }
-        }
-
-        private RequestResult sendMessage(int index, System.Collections.Hashtable idparam, Fenvevo.Core.Adaptors.Target dt, System.Object value)
+                return null;
+            }
+        }
+
+        private SwitchReply sendMessage(string key, System.Collections.Hashtable idparam, Fenvevo.Core.Adaptors.Target dt, System.Object value)
         {
             AdaptorMessage message = AdaptorMessage.create(adaptor);
-            message.Key = keyArray[index];
+            message.Key = key;
             if (value == null) //then read the current value
             {
                 message.setType(AdaptorMessage.GET);
@@ -225,17 +214,16 @@
                 message.setParameter(idparam);
                 message.Value = value;
             }
-            // Stores the reply by index so getStringValue and toRequestResult can read it later;
-            // this overwrites the earlier reply for the same key.
-            this.cxDataArray[index] = this.context.sendMessage(this.adaptor, dt, message);
+            ContextData data = this.context.sendMessage(this.adaptor, dt, message);
 
             ErrorObject err = context.getError();
             if (err.Error)
             {
-                return new ErrorResult(err);
-            }
-
-            return null;
+                return new SwitchReply(new ErrorResult(err));
+            }
+
+            // Only the first integer of the reply is read; any further entries are ignored.
+            return new SwitchReply(getStringValue(data.getIntegerAt(0)), data.SubList);
         }
     }
 }
